TileLargeImage has a single image, but its IMultiResolutionTileImageSetOwner members ignore the name they are given. Asking for an image set under a name the template does not have returns the large image, and assigning one under such a name silently overwrites it. A mistyped or misdirected name should not destroy the tile's picture. Reading an unknown name should give null, and assigning to one should raise an ArgumentException and leave the image untouched. The name "Image" in any casing, as well as a null or empty name, must keep working as today. The documentation of the Image property should mention its name.

Both named members of IMultiResolutionTileImageSetOwner take a name parameter, and neither one looks at it. GetImageSet says so in its own comment, "The name is ignored; there is only one image", and returns this.Image. SetImageSet does not mention the name at all and goes straight to this.Image.InitializeFrom( value, this ). The cause is an assumption that one image makes the name redundant. That holds only as long as every caller asks for the image that exists.

The two members fail with different severity. A read with a wrong name hands back a valid but wrong object, so the caller believes that the name exists and may go on to modify the large image through it. A write with a wrong name is worse, because the only image of the tile takes over the contents of a set that was meant for something else. Nothing signals the mistake in either case, and the user would probably notice it only when the tile shows the wrong picture.

Take the name "Logo" as an example. Today GetImageSet( "Logo" ) returns this.Image, exactly as GetImageSet( "Image" ) does, and SetImageSet( "Logo", value ) runs InitializeFrom on the large image. With the check in place, the read returns null, and the write throws an ArgumentException before InitializeFrom is reached. The exception message contains both "Logo" and "Image", so the caller sees which name was wrong and which one is accepted.

Now take the name "image" in lower case. Today it reaches the large image, because every name does, and it should continue to do so. I therefore compare with StringComparison.OrdinalIgnoreCase. An exact comparison would turn a harmless difference in casing into a failure, and this template has no second image from which casing would have to distinguish the first. An ordinal comparison also keeps the result independent of the current culture, which matters for an identifier that contains the letter I.

A null or empty name is a separate case. Such a caller has not asked for a wrong image; it has only left the name out, and with one image there is no doubt about which one is meant. Those calls work today, and I see no benefit in breaking them. The helper therefore accepts a missing name first and compares only when there is something to compare. A name made of blanks is not empty, so it counts as unknown.

I considered returning null on a read and silently ignoring the write. That would protect the image, but the caller's new set would vanish without a trace, which replaces one silent failure with another. Throwing from the read as well would be consistent, but a lookup can reasonably answer that there is no such set, and null says that plainly. So I let the read return null and the write throw. The check in SetImageSet must come before the copy, so that a refused call leaves the image as it was.

The rule for names belongs in one private helper, IsImageFieldName, which both members call. If each member had its own comparison, they could drift apart, and a name might then be readable but not assignable. The accepted name is a private constant with the value "Image", the same as the name of the public property. The constant also feeds the exception message, so the text cannot disagree with the comparison. The comment on the constant says that it has to change together with the property, since the compiler does not enforce that link here.

The signatures stay the same, and so does the type of the Image property. The sample forms assign bitmaps through that property, for example through its AllResolutions and Scale100Percent members, and never pass a name, so the check does not touch them. The same goes for the existing test that reads DefaultAlpha from the image. The remarks on the property are the natural place to state the name, because a caller who reads through the interface has no other hint about which string is valid.

One thing still has to be checked, namely which strings the control's design-time code passes to these two members. It is probably the property name, and in that case nothing changes for it. If some caller passes a different label and relies on the name being ignored, its reads will now give null and its writes will throw. That caller would have to be corrected to use "Image".

A test should cast a TileLargeImage to the interface and pin down both members. GetImageSet should return the same instance as the Image property for "Image", "image", null and an empty string, and null for "Logo". SetImageSet with "Logo" should throw an ArgumentException whose ParamName is "name", and a bitmap placed in the image beforehand should still be there afterwards. A write with "Image" should still carry the new set's contents into the existing image, because the copying line itself stays as it is.

@@ -25,6 +25,16 @@
 	[Serializable]
 	public class TileLargeImage : LiveTileLargeTemplateContentBase, IMultiResolutionTileImageSetOwner
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name under which the one image of the template is found. It equals the name of
+		/// the <see cref="TileLargeImage.Image"/> property and must change together with it.
+		/// </summary>
+		private const string ImageFieldName = "Image";
+
+		#endregion Constants
+
 		#region Constructor and Dispose method
 
 		/// <summary>
@@ -88,6 +98,11 @@
 		///<para class="body">
 		///In a control generator this element will be replaced with the current tile's image.
 		///</para>
+		///<para class="body">
+		///When the image set is read or assigned by name through <see cref="IMultiResolutionTileImageSetOwner"/>,
+		///its name is "<b>Image</b>". The case of the name is not significant, and a null or empty name
+		///refers to this image as well. Any other name is unknown to the template.
+		///</para>
 		/// </remarks>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public LiveTileTemplateImage Image
@@ -122,6 +137,26 @@
 		}
 		#endregion ShouldSerialize/Reset
 
+		#region Image name lookup
+
+		/// <summary>
+		/// Determines whether a name refers to the one image of this template.
+		/// </summary>
+		/// <param name="name">The name of the requested image set.</param>
+		/// <returns>
+		/// True if the name is that of the <see cref="TileLargeImage.Image"/> property, or if no name is given.
+		/// </returns>
+		private static bool IsImageFieldName( string name )
+		{
+			// A missing name is not ambiguous, because the template has only one image.
+			if ( string.IsNullOrEmpty( name ) )
+				return true;
+
+			return string.Equals( name, ImageFieldName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion Image name lookup
+
 		#region IMultiResolutionTileImageSetOwner Members
 
 		UltraLiveTileView IMultiResolutionTileImageSetOwner.Control
@@ -131,12 +166,24 @@
 
 		MultiResolutionTileImageSet IMultiResolutionTileImageSetOwner.GetImageSet( string name )
 		{
-			// The name is ignored; there is only one image.
+			// There is only one image, so any other name has no image set.
+			if ( !IsImageFieldName( name ) )
+				return null;
+
 			return this.Image;
 		}
 
 		void IMultiResolutionTileImageSetOwner.SetImageSet( string name, MultiResolutionTileImageSet value )
 		{
+			// Refuse an unknown name before copying, so that a set meant for something else
+			// does not overwrite the only image.
+			if ( !IsImageFieldName( name ) )
+			{
+				throw new ArgumentException(
+					string.Format( "The template has no image named '{0}'. Its only image is named '{1}'.", name, ImageFieldName ),
+					"name" );
+			}
+
 			// Copies into the existing field, keeping this object as the owner.
 			this.Image.InitializeFrom( value, this );
 		}
